The catalogue data is read exactly once, when the database access object is built. After the catalogue database is updated, the articles, groups, equipments and lamps in memory still describe the old catalogue until the plug-in is restarted. Searches, article pages and exports then work on stale data while the database underneath has changed.

I want a public way to read the catalogue again without restarting. A failed re-read must leave the data that is already loaded untouched. Views also need a way to learn that the catalogue has been re-read, so they can refresh themselves.

Today the constructor of DatabaseAccess does all the work. It creates the DBA from the path that RegistryManager reports for the first database of the catalogue. It then walks the Element, Article, ArticleElement, ArticleInfo, Equipment and Lamp tables in that order, and fills the Articles and Groups dictionaries directly as it goes. Dba is a get-only property, assigned once in the constructor. Nothing in the class can repeat this reading, so whatever the catalogue held when the object was created is what every consumer sees for the rest of the session.

That is a real gap for this class in particular. The file already imports Dial.Catalogues.Update, and the update screen takes the DBA straight from this object, probably to bring the catalogue database up to date. After such an update the search controller, the article page and the specification search still read Articles and Groups, and those still hold the rows from startup. Suppose an update adds article 12 to a catalogue that had only article 11. Today Articles contains only key 11 until the plug-in restarts, and SearchController's lists built from Groups[...].Elements never show article 12.

What I want is a public Reload that reads the whole catalogue again. It should go through the same registry lookup, so a database that has moved is also picked up. The constructor keeps its present behaviour by calling the same private Load routine. Its exceptions, the order in which tables are read and the objects it builds stay exactly as they are.

The most important design decision is to read everything into local dictionaries first and only then replace the visible state. The reading code can throw in many places. int.Parse fails on malformed numbers, Articles[...] throws for an orphan ArticleElement, ArticleInfo or Equipment row, Groups.First throws when an element id is in no group, and the equipments lookup throws for a lamp whose equipment is missing. If Load cleared Articles and Groups up front and then failed halfway through, the plug-in would be left with a partial catalogue. So in Load I read into a fresh dba, a fresh groups and a fresh articles dictionary. Only after the Lamp loop finishes do I assign Dba and swap the contents. For example, if the updated database has a Lamp row pointing at "12|3" but no Equipment row with that key, the lookup throws, Reload hands the exception to its caller, and Dba, Articles and Groups still hold the old catalogue.

For the swap I clear and refill the existing Articles and Groups dictionaries rather than giving them new instances. Both properties are get-only with initialisers, and consumers such as the view models read _databaseAccess.Articles.Values and _databaseAccess.Groups[...] through this object. A caller that kept a reference to one of these dictionaries would be stranded with the old data if I replaced the instance. Refilling it keeps every such reference valid, and the properties can stay get-only, so their shape is unchanged.

Dba is different, because the DBA object is tied to one database path. Reusing the old one after the registry points somewhere else would be wrong. So Dba gets a private setter and the freshly opened DBA is assigned together with the new contents. That is a compatible change: every caller only reads Dba. The update view model reads it into a local when it needs it, and picks up the new instance the next time it does so. I do not dispose the old DBA. I do not know that it is disposable, and a caller may still be holding it for the duration of an update.

I also considered keeping the reading in the constructor and adding a Reload that calls Clear and then re-runs the loops against the properties. That would be shorter, but it has exactly the half-loaded failure described above. It would also leave the property Dba pointing at the old database while the loops already read the new one. Separating "read into locals" from "publish" is what makes a re-read safe, so the loops now work on the locals dba, groups and articles, and the properties are only touched at the end.

Consumers need to know when to refresh, because view models build their own lists from the data. SpecificationSearchViewModel, for instance, converts Articles.Values into SpecSearchArticle objects once. I add a Reloaded event, raised by Reload after a successful swap. It is not raised by the constructor, since nobody can subscribe before construction. It is not raised when Load throws, because nothing has changed then. I use a plain EventHandler with EventArgs.Empty, as nothing beyond "the catalogue was re-read" needs to travel with it.

There is one edge case to document. Article, GroupElement, Equipment and Lamp objects handed out before a reload are not updated in place. Every reload creates new objects, and the new GroupElement.UsedInArticles lists point at the new articles. A view that keeps an Article from before the reload still has a consistent old snapshot, but it is no longer part of Articles. I state this in the Reload summary so that subscribers to Reloaded know to fetch articles again by NodeId rather than holding on to the old ones.

Threading is not something this class handled before, and I do not add locking now. Reload is meant to be called from the same place that drives the update, which is probably the UI thread. The swap itself is a short sequence of Clear and Add calls, so a consumer on the same thread never sees a half-filled dictionary.

The class summary has to be corrected. It describes a one-time read, so it now also says that the catalogue can be read again with Reload, and that Articles and Groups stay the same dictionaries with only their contents replaced. The methods GetLightDist, SendToDialux, ExportPhotometry, ExportIesXml and OpenFile already go through the Dba property. After a reload they therefore use the new database without any change of their own.

For the final swap I name the loop variable entry, not article or group. The Load body already declares article and group inside the ArticleElement and Equipment loop bodies. Those are sibling scopes and would compile, but a distinct name reads more clearly and avoids any doubt.

A test should pin down three things. First, after Reload, Articles and Groups are the same instances as before and contain the same keys as a freshly constructed DatabaseAccess over the same database, for example article 11 with its two equipments still present. Second, Reloaded fires exactly once per successful Reload. Third, Dba is a new object after Reload while ExportPhotometry and ExportIesXml keep working on it. A failing re-read is harder to arrange against the real catalogue, but if a broken database can be put in place, the test should check that Articles still holds the previous articles and that the event does not fire.

@@ -17,28 +17,55 @@
     /// Opens the catalogue database where the catalogue's registry entries say it is, and reads its articles with
     /// their groups, additional infos, equipments and lamps. Articles are keyed by NodeId, groups by group key
     /// ("Group1" to "Group5"); an element is one object in its group and in every article that has it.
+    /// The catalogue can be read again, for instance after an update, with <see cref="Reload"/>; Articles and Groups
+    /// stay the same dictionaries and only their contents are replaced.
     /// </summary>
     internal class DatabaseAccess
     {
-        public DBA Dba { get; }
+        public DBA Dba { get; private set; }
 
         public Dictionary<int, Article> Articles { get; } = new Dictionary<int, Article>();
 
         public Dictionary<string, Group> Groups { get; } = new Dictionary<string, Group>();
 
+        /// <summary>
+        /// Raised after <see cref="Reload"/> has replaced the contents of Articles and Groups.
+        /// </summary>
+        public event EventHandler Reloaded;
+
         public DatabaseAccess()
         {
-            Dba = new DBA(new RegistryManager(Configuration.SetupGuid).GetCatalogueInfo().Databases[0].DatabasePath);
+            Load();
+        }
 
-            foreach (var r in Dba.GetTable("Element"))
+        /// <summary>
+        /// Reads the catalogue database again, wherever the registry entries now say it is, and replaces Dba and the
+        /// contents of Articles and Groups with what it holds. Everything is read before anything is replaced: if
+        /// reading fails, the exception passes to the caller and Dba, Articles and Groups keep what they held.
+        /// Articles, elements, equipments and lamps handed out before are new objects afterwards; the old ones stay
+        /// as they were and are not part of the catalogue any more.
+        /// </summary>
+        public void Reload()
+        {
+            Load();
+            Reloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Load()
+        {
+            var dba = new DBA(new RegistryManager(Configuration.SetupGuid).GetCatalogueInfo().Databases[0].DatabasePath);
+            var groups = new Dictionary<string, Group>();
+            var articles = new Dictionary<int, Article>();
+
+            foreach (var r in dba.GetTable("Element"))
             {
-                GetGroup(Groups, r[0]).Elements.Add(int.Parse(r[1]),
+                GetGroup(groups, r[0]).Elements.Add(int.Parse(r[1]),
                     new GroupElement { Name = r[2], SortNo = int.Parse(r[3]), Picture = int.Parse(r[4]) });
             }
 
-            foreach (var r in Dba.GetTable("Article"))
+            foreach (var r in dba.GetTable("Article"))
             {
-                Articles.Add(int.Parse(r[0]), new Article
+                articles.Add(int.Parse(r[0]), new Article
                 {
                     NodeId = int.Parse(r[0]), Number = r[1], Name = r[2], SortNo = int.Parse(r[3]), Picture = int.Parse(r[4]),
                     Ldc = int.Parse(r[5]), PhotometricFile = int.Parse(r[6]), IesXmlFile = int.Parse(r[7]),
@@ -46,36 +73,46 @@
                 });
             }
 
-            foreach (var r in Dba.GetTable("ArticleElement"))
+            foreach (var r in dba.GetTable("ArticleElement"))
             {
-                var article = Articles[int.Parse(r[0])];
+                var article = articles[int.Parse(r[0])];
                 var elementId = int.Parse(r[1]);
-                var group = Groups.First(g => g.Value.Elements.ContainsKey(elementId));
+                var group = groups.First(g => g.Value.Elements.ContainsKey(elementId));
                 GetGroup(article.Groups, group.Key).Elements.Add(elementId, group.Value.Elements[elementId]);
                 group.Value.Elements[elementId].UsedInArticles.Add(article);
             }
 
-            foreach (var r in Dba.GetTable("ArticleInfo"))
-                Articles[int.Parse(r[0])].AdditionalInfos[r[1]] = r[2];
+            foreach (var r in dba.GetTable("ArticleInfo"))
+                articles[int.Parse(r[0])].AdditionalInfos[r[1]] = r[2];
 
             var equipments = new Dictionary<string, Equipment>();
-            foreach (var r in Dba.GetTable("Equipment"))
+            foreach (var r in dba.GetTable("Equipment"))
             {
-                var article = Articles[int.Parse(r[0])];
+                var article = articles[int.Parse(r[0])];
                 var equipment = new Equipment { ControlGear = r[2], PhotometricFile = int.Parse(r[3]), UsedInArticle = article };
                 article.Equipments.Add(equipment);
                 equipments.Add(r[0] + "|" + r[1], equipment);
             }
 
-            foreach (var r in Dba.GetTable("Lamp"))
+            foreach (var r in dba.GetTable("Lamp"))
             {
                 var lamp = new Lamp
                 {
                     Name = r[2], ColorTemperature = r[3], Power = ToNumber(r[4]), Flux = ToNumber(r[5]), Count = int.Parse(r[6]), Cri = int.Parse(r[7])
                 };
                 equipments[r[0] + "|" + r[1]].Lamps.Add(lamp);
-                Articles[int.Parse(r[0])].Lamps.Add(lamp);
+                articles[int.Parse(r[0])].Lamps.Add(lamp);
             }
+
+            // Only now that every table has been read is the loaded catalogue replaced; the dictionaries stay the
+            // same objects, so whoever holds Articles or Groups sees the new contents.
+            Dba = dba;
+            Articles.Clear();
+            foreach (var entry in articles)
+                Articles.Add(entry.Key, entry.Value);
+            Groups.Clear();
+            foreach (var entry in groups)
+                Groups.Add(entry.Key, entry.Value);
         }
 
         /// <summary>
